When PerfTracer times work inside a loop, the same message comes back on line after line, and the reader has to add up the deltas by hand to learn what that step cost. The trace should end with a short summary: for each message lapped more than once, in order of first appearance, how many laps it had, their total time, the average and the longest. The logged text and the ToString text should both carry it. Traces in which no message repeats must read exactly as they do today, and existing calls must keep working.

Each lap currently becomes one line of text: the total elapsed time, then the time since the previous lap in the form "[+...]", then the message. The moment that line is appended, the delta exists only as characters in the buffer. Nothing keeps it as a TimeSpan, so nothing can later say what a given message cost overall. For a straight run of distinct steps that is fine, because each delta is its own answer. For a loop it is not.

Take four laps, "read" at 0.2 s, "parse" at 0.5 s, "read" at 0.6 s and "parse" at 1.0 s, and ignore the small cost of formatting. The present lines print deltas of 0.2, 0.3, 0.1 and 0.4 s, and the text stops there. With four laps the sums are easy to do in one's head; with a few hundred iterations nobody does them, and the question the tracer is there to answer, which step is expensive, goes unanswered.

With the change, those four lines stay as they are and a block headed "Repeated laps:" follows. The "read" line gives count 2, total 00:00:00.3000000, average 00:00:00.1500000 and longest 00:00:00.2000000. The "parse" line gives count 2, total 00:00:00.7000000, average 00:00:00.3500000 and longest 00:00:00.4000000. The longest value earns its place because an average alone hides a single slow iteration among many quick ones.

The figures have to be gathered when the lap happens. The alternative the code suggests is to parse the finished buffer, since everything is in there, but a message is free text and may itself contain brackets or line breaks, so reading it back would be fragile. Computing the delta once into a local, printing it and handing the same value to a small tally avoids that and guarantees that the summary agrees with the printed lines to the tick.

The tally's position inside Lap matters. The clock is read again at the end of the method so that the next delta leaves out the time spent formatting. A dictionary lookup, and now and then a new entry, is the same kind of overhead, so it has to happen before that second reading. Placed after it, the tracer would charge its own bookkeeping to the following lap. The comment there speaks only of formatting, so it needs to cover the tally as well.

I keep the summary out of the buffer. Appending it there when Log runs would be the shortest route, but a second Log would then contain the old summary in the middle, with later laps printed beneath it and a second summary after them. Building the block afresh from the running figures each time the text is requested lets laps continue in one unbroken list, and asking twice in a row gives the same text twice.

Log writes and ToString returns the plain buffer text today, so they agree with each other, and I want that to hold. The simplest way is for Log to pass on the result of ToString, with ToString as the only place that joins the laps and the summary. The null check in ToString still comes first, so a tracer that was never started, which is also what callers built without DEBUG end up with, still gives an empty string and never reaches the tally collections. Those are created in the same method that creates the buffer, so whenever the buffer exists they do too.

Only messages with at least two laps are listed. A message lapped once already has its whole cost on its own line, and repeating it would merely lengthen the trace. This also gives a clean compatibility rule: if nothing repeats, the heading is never written, the block is an empty string, and the text is identical to the present one. With "load" and "save" lapped once each, the output before and after is the same heading and the same two lines.

A null message needs care. Today it is harmless, because AppendLine accepts null and simply ends the line. A dictionary does not accept a null key, so passing the message straight through would turn a working call into an ArgumentNullException. I map null to the empty string for the tally only. Null and empty messages then share one entry, which fits, since their printed lines look alike already.

For ordering I considered putting the largest total first, but first appearance lets the reader match the summary against the laps above it from top to bottom, and it does not reshuffle between two runs whose timings differ slightly. A Dictionary makes no promise about enumeration order, so a list holds the entries in sequence while the dictionary only serves the lookup. The default string comparison is the right one here: messages that differ in case stay separate, just as they look different in the trace.

The average is an integer division of ticks, so it rounds down by less than one tick: three laps totalling 10 ticks average 3. That is far below anything the tracer can usefully measure. The count in that division is never zero, because entries with fewer than two laps are skipped before it is reached. The longest value can start from the default zero, as a stopwatch delta should not be negative.

Tests should assert structure rather than exact times, because the clock is real. The useful cases are a tracer with distinct messages whose text has no summary heading, one with a repeated message whose line reports the right count, two repeated messages listed in first-seen order, two null laps that do not throw, and two successive ToString calls with equal results. One more should take a lap after reading the text and check that the heading still occurs only once. The test assembly has to be built with DEBUG, or the Start and Lap calls vanish. Anything that reads the log file by machine probably does not exist, but that is worth checking, since repeated messages now bring extra lines at the end.

@@ -2,11 +2,14 @@
  * Collects timed lap messages in a text buffer and writes them to a debug log file. Start creates
  * the stopwatch and a buffer headed with the tracer's name and begins timing; a repeated Start is
  * ignored. Each Lap appends the total elapsed time, the time since the previous lap and a message,
- * and Log writes the buffer at Debug level. Start, Lap and Log carry Conditional("DEBUG"), so
+ * and adds that time to the running figures of its message. Log writes the buffer at Debug level,
+ * followed by a summary of every message lapped more than once; ToString returns the same text.
+ * Start, Lap and Log carry Conditional("DEBUG"), so
  * callers built without DEBUG drop those calls, the tracer stays disabled and ToString returns an
  * empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using VeldaBex.Logging;
@@ -16,7 +19,21 @@
     public class PerfTracer : IDisposable
     {
         private Stopwatch stopwatch;
+        /// <summary>
+        /// Running figures for all laps that share one message.
+        /// </summary>
+        private class LapStatistics
+        {
+            public string Message;
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Longest;
+        }
+
         private StringBuilder stringBuilder;
+        // The list keeps the messages in order of first appearance; the dictionary finds them.
+        private List<LapStatistics> statistics;
+        private Dictionary<string, LapStatistics> statisticsByMessage;
         private TimeSpan timestamp;
         private bool enabled;
         private string name;
@@ -31,6 +48,27 @@
             stopwatch = new Stopwatch();
             stringBuilder = new StringBuilder("PerfTracer: ");
             stringBuilder.AppendLine(name);
+            statistics = new List<LapStatistics>();
+            statisticsByMessage = new Dictionary<string, LapStatistics>();
+        }
+
+        private void RecordLap(string message, TimeSpan delta)
+        {
+            // Lap accepts a null message, but a dictionary key may not be null.
+            var key = message ?? string.Empty;
+            LapStatistics entry;
+            if (!statisticsByMessage.TryGetValue(key, out entry))
+            {
+                entry = new LapStatistics { Message = key };
+                statisticsByMessage.Add(key, entry);
+                statistics.Add(entry);
+            }
+            entry.Count++;
+            entry.Total += delta;
+            if (delta > entry.Longest)
+            {
+                entry.Longest = delta;
+            }
         }
 
         [Conditional("DEBUG")]
@@ -59,10 +97,12 @@
                 stringBuilder.Append(ts.ToString());
                 // timestamp starts at zero, so the first lap's delta equals its total; laps at 1.2
                 // s and 1.5 s show deltas of 1.2 s and 0.3 s.
-                stringBuilder.Append("[+").Append(ts - timestamp).Append(']');
+                var delta = ts - timestamp;
+                stringBuilder.Append("[+").Append(delta).Append(']');
                 stringBuilder.Append(' ').AppendLine(message);
-                // The clock is read again after appending, so the next delta leaves out the time
-                // spent formatting this lap.
+                RecordLap(message, delta);
+                // The clock is read again at the end, so the next delta leaves out the time spent
+                // formatting and tallying this lap.
                 timestamp = stopwatch.Elapsed;
             }
         }
@@ -75,14 +115,40 @@
                 // A new logger is made on every call, writing to a path relative to the working
                 // directory.
                 var logger = new DebugLogger("log/perfTracer.log");
-                logger.WriteLog(new LogEntity(stringBuilder.ToString(), Level.Debug), Level.Debug);
+                logger.WriteLog(new LogEntity(ToString(), Level.Debug), Level.Debug);
             }
         }
 
         public override string ToString()
         {
             // The buffer exists only after Start, hence the null check.
-            return stringBuilder == null ? string.Empty : stringBuilder.ToString();
+            return stringBuilder == null ? string.Empty : stringBuilder.ToString() + BuildSummary();
+        }
+
+        /// <summary>
+        /// Returns an empty string while no message repeats. The summary is never put in the buffer,
+        /// so laps taken after a Log still follow directly on the earlier ones.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var summary = new StringBuilder();
+            foreach (var entry in statistics)
+            {
+                // The line of a message lapped once already shows its whole cost.
+                if (entry.Count < 2)
+                {
+                    continue;
+                }
+                if (summary.Length == 0)
+                {
+                    summary.AppendLine("Repeated laps:");
+                }
+                summary.Append(entry.Message).Append(": count ").Append(entry.Count);
+                summary.Append(", total ").Append(entry.Total);
+                summary.Append(", average ").Append(new TimeSpan(entry.Total.Ticks / entry.Count));
+                summary.Append(", longest ").Append(entry.Longest).AppendLine();
+            }
+            return summary.ToString();
         }
 
         #region IDisposable Members
